Saving reports plain success even when records marked as handled were left out because their handling result is blank. The user believes everything was stored. After such a save, the message should say how many records were saved and which waybills were left out for lack of a result.

The save loop puts a record into ReserveList only when IsFeed is "1" and FeedResult is not an empty string. A record that is marked handled but has a blank result falls through without a trace, and once the service returns 0 the user sees "保存成功！" regardless. Such records probably arise when someone changes another column of a row and never types a result. The omission matters more after a filter search, because when SearchType is 1 the grid is reloaded right after the message, so whatever was typed for those rows is probably gone by the time anyone notices.

I keep the batch rule as it is and only make the message honest. Sending blank results would change what the service stores, and refusing the whole save would block records that are complete. The loop already makes the decision, so that is where I note the Workcode of each record left out, in an else branch that tests IsFeed alone; reaching it with "1" means the result is the empty string. A null FeedResult still passes the first condition and is sent, as now. Unhandled records go to neither list, since nobody expects them to be saved.

Take two handled records, A1 with result "已联系客户" and B2 with result "". Today A1 goes into the batch, B2 is dropped, and the text is "保存成功！". With the change the text reads "已保存1条，另有1条未填写处理结果，未保存：" with B2 on the next line, under a warning icon. If both have results, the old text and information icon appear exactly as before. If only B2 is there, the count reads 0, which is a truer answer than plain success.

The message has to come before the reload so the waybills are named while the user can still see the rows. The reload itself stays, so a user has to enter the missing details again after a filter search. A long run of blank results makes a tall message, which I accept because each code is needed to find its row. A test should pin down the mixed case, the all-complete case with its unchanged text, and that an unhandled record with a blank result is not named.

@@ -296,6 +296,8 @@
             else
             {
                 ReserveList = new List<MisAbnormalObject>();
+                // Waybills of handled records that are left out of the batch, named after the save.
+                List<string> skippedCodes = new List<string>();
                 foreach (MisAbnormalObject mis in list)
                 {
                     // The first result longer than 400 characters stops the whole save before the
@@ -311,6 +313,8 @@
                     // Unchanged records from the search are not sent.
                     if (mis.IsFeed == "1" && mis.FeedResult != "")
                         ReserveList.Add(mis);
+                    else if (mis.IsFeed == "1")
+                        skippedCodes.Add(mis.Workcode);
                 }
                 ReserveArray = new MisAbnormalObject[ReserveList.Count];
                 for (int i = 0; i < ReserveList.Count; i++)
@@ -336,7 +340,17 @@
                 if (x == 0)
                 {
                     bar.Close();
-                    MessageBox.Show("保存成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    if (skippedCodes.Count == 0)
+                    {
+                        MessageBox.Show("保存成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    else
+                    {
+                        // Shown before any reload, while the rows left out are still in the grid.
+                        MessageBox.Show(string.Format("已保存{0}条，另有{1}条未填写处理结果，未保存：\r\n{2}",
+                            ReserveList.Count, skippedCodes.Count, string.Join("\r\n", skippedCodes.ToArray())),
+                            "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                     // After a waybill lookup (SearchType 0), the grid keeps the current list
                     // instead of reloading it.
                     if (SearchType == 1)
